ContentFlowLayout only creates its layout engine after the base ContentView constructor has finished. The base constructor can call back into this class's overrides before then. If it adds a child or applies an orientation update, AddContent, RemoveContent or UpdateOrientation dereference the still-unset engine and construction fails with a null reference. The existing guards elsewhere in the class do not protect these entry points. Children added during construction should end up laid out like any other child. Orientation updates made during construction should still change the flow direction. Behaviour after construction must stay as it is.

In C#, a base constructor that calls a virtual method reaches the derived override before the derived constructor body has run. Here the `impl` field is assigned only in the two constructor bodies, after `base()` or `base(attr)` has returned. Anything the base does during construction through AddContent, RemoveContent, autoResizeItem or UpdateOrientation therefore sees `impl == null`. The authors already expected part of this. autoResizeItem routes through ResizeItem, and its comment says it "does nothing while impl is unset". RelayoutAll, SetParams and Reverse carry the same guard.

AddContent, RemoveContent and UpdateOrientation have no such guard. They call `impl.AddItem`, `impl.RemoveItem` and `impl.Reverse()` directly. If the base constructor adds a child or runs an orientation update, probably when an Attributes object is passed, the object never finishes constructing.

A plain null check would stop the exception, but it would also lose work silently. The child would be in the base content tree but never registered with the impl, so it would never be placed. The orientation update would be dropped, so the flow direction would disagree with the view's orientation. So I want to defer the work, not ignore it.

This works because derived field initializers run before the base constructor in C#. A `pendingItems` list initialized at its declaration already exists when the base calls AddContent, and the same holds for a `pendingReverse` flag. That needs `System.Collections.Generic` for `List<Content>`, so the import is part of the change.

The behaviour becomes:
- AddContent still attaches the child to the base view first. While `impl` is null it queues the child and returns; otherwise it calls `impl.AddItem` as today.
- RemoveContent mirrors this: it takes the child back out of the queue while the impl is missing.
- UpdateOrientation flips `pendingReverse` instead of calling `impl.Reverse()`, then calls `base.UpdateOrientation()` as before. Reverse is a toggle, so two early updates should cancel out exactly as two real Reverse calls would.

Both constructors call a new private ApplyPendingState right after creating the impl. It applies a pending reverse first and then adds the queued children, so the children are placed once, in the final direction, rather than placed and then re-placed. It clears the queue afterwards.

I could instead create the impl lazily on first use. But the attributed constructor needs `attr` for the impl, and the impl's defaults come from those attributes. A lazily created impl built without them would ignore the caller's direction, spacing and wrap settings, so replaying queued work in the constructor is the smaller and safer fix.

Two examples. First, the attributed constructor, where the base constructor adds one child and calls UpdateOrientation once:
- Today: the first of those calls throws inside the override.
- With the change: the child sits in `pendingItems` and `pendingReverse` is true. The constructor builds the impl from `attr`, reverses it once (for instance from horizontal to vertical), then adds the child, which the impl lays out.

Second, the plain `new ContentFlowLayout()` followed by AddContent, as the button and tooltip code do:
- The impl already exists when AddContent runs, so the call goes straight to `impl.AddItem`, exactly as now.

Some things stay as they are. autoResizeItem needs no change: during construction ResizeItem still does nothing, and the child is laid out when ApplyPendingState adds it. GetParams and SetParams keep their current behaviour. The public properties still forward to the impl and keep no copies. The comments on AddContent and UpdateOrientation need extending so they describe the deferred path.

A test should subclass ContentView's construction path, or use attributes that make the base add content, and check three things:
- Construction completes.
- The early child is registered with the impl, so GetParams returns its params.
- An odd number of early orientation updates leaves the direction reversed, while an even number leaves it as the attributes set it.

It should also check that adding and then removing a child during construction leaves nothing behind for the impl.

@@ -7,6 +7,7 @@
   * are routed back into the impl as Reverse and ResizeItem calls.
   */
  using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -26,6 +27,18 @@
         private FlowLayoutImpl<Content, FlowLayout.LayoutParams> impl = null;
 
         /// <summary>
+        /// Children added while impl is still unset, i.e. from inside the base constructor. Field
+        /// initializers run before the base constructor, so this list already exists then.
+        /// </summary>
+        private List<Content> pendingItems = new List<Content>();
+
+        /// <summary>
+        /// Whether orientation updates that arrived while impl was unset still require the flow
+        /// to be reversed once the impl exists.
+        /// </summary>
+        private bool pendingReverse = false;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ContentFlowLayout() : base()
@@ -33,6 +46,7 @@
             // Without attributes the impl starts from its own defaults for direction, spacing,
             // wrap and fill style.
             impl = new FlowLayoutImpl<Content, FlowLayout.LayoutParams>(this);
+            ApplyPendingState();
         }
 
         /// <summary>
@@ -43,6 +57,25 @@
             // The same attributes go to both the base view and the impl, so one Attributes object
             // sets the view's own properties and the flow settings.
             impl = new FlowLayoutImpl<Content, FlowLayout.LayoutParams>(this, attr);
+            ApplyPendingState();
+        }
+
+        /// <summary>
+        /// Hands the impl whatever reached this view before the impl existed: a deferred
+        /// orientation reverse first, so the queued children are then placed in the final direction.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (pendingReverse)
+            {
+                pendingReverse = false;
+                impl.Reverse();
+            }
+            foreach (Content item in pendingItems)
+            {
+                impl.AddItem(item);
+            }
+            pendingItems.Clear();
         }
 
         /// <summary>
@@ -261,7 +294,13 @@
         {
             base.AddContent(childContent);
             // The child is attached to the base view before the impl records it; RemoveContent
-            // below keeps the same order when taking it out.
+            // below keeps the same order when taking it out. Before the impl exists the child is
+            // queued and handed to the impl by the constructor.
+            if (impl == null)
+            {
+                pendingItems.Add(childContent);
+                return;
+            }
             impl.AddItem(childContent);
         }
 
@@ -272,6 +311,11 @@
         public override void RemoveContent(Content childContent)
         {
             base.RemoveContent(childContent);
+            if (impl == null)
+            {
+                pendingItems.Remove(childContent);
+                return;
+            }
             impl.RemoveItem(childContent);
         }
         //Automatically resize item
@@ -286,8 +330,13 @@
         protected override void UpdateOrientation()
         {
             // The flow is reversed between horizontal and vertical first, and only then does the
-            // base view apply its own orientation update.
-            impl.Reverse();
+            // base view apply its own orientation update. An update that arrives before the impl
+            // exists toggles a pending reverse that the constructor applies, so two such updates
+            // cancel out just as two Reverse calls would.
+            if (impl == null)
+                pendingReverse = !pendingReverse;
+            else
+                impl.Reverse();
             base.UpdateOrientation();
         }
 
